The example only prints a report, and Main returns 0 whenever a scene was named, however the run went. Whether the box was hit, the player moved north, the level grid was filled or the camera panned can only be judged by reading the numbers by eye. A script cannot run the example as a smoke test.

I want an opt-in `--check` flag, accepted before or after the scene name. With it, the run checks what each scene was set up to do, lists what failed, and exits non-zero on failure. Without it, output and exit code stay exactly as they are now.

Main takes the first argument as the scene name and runs one of two paths. If that argument is "arena", it calls Arena then PlayArena. If it is "map", it calls Map then PlayMap. Anything else prints the usage line and returns 1. After a scene has run, Main prints "--- report ---", then every line Report collected, and returns 0 unconditionally. The Report lines are descriptive text such as "health 7 of 10, still standing" or "24 floor tiles". Nothing in the program compares them with what the scene was built to produce. A scene where no bullet reaches the box, or where the camera never moves, still exits with 0.

The scenes themselves state what should happen, in comments and in the inspector values Arena and Map set. The player looks east at a box 5 units away and fires bullets whose speed is 12. It then walks north towards a point of interest at z 6. The level grid is levelWidth 6 by levelHeight 4. The noise map is width 20 by height 10. The chunked map is 100 by 10 in chunks of 10. The main camera pans while Horizontal is held. The oblique camera is meant to shear the projection, and the existing comment already says that non-zero off-diagonal cells mean a projection set from code. Each of these facts can be turned into a yes-or-no question about the scene after the run.

I will add a second channel next to Report. An Expect helper takes the same kind of label as Report, a boolean, and a short description of what was wanted. It counts every call and keeps the failing ones, using the same left-aligned 22-character label so failures line up with the report. Main prints these and uses them only when --check is given. The expectations are still evaluated on a plain run, but nothing is printed and the exit code stays 0, so a plain run prints exactly what it prints today.

I considered putting the expectations inside Report, for example with an extra parameter. That would mix two different kinds of statement: a Report line always prints, while a check may have several conditions per label, such as "chunked map" with both a chunk count and a hidden loading object. Some report labels also have nothing sensible to assert yet, like walk animation or camera zoom. A separate call placed right after the matching Report keeps each check next to the numbers it concerns, without making every Report carry one.

Argument parsing needs care. Today `args.FirstOrDefault()` would take "--check" as the scene if it came first, fall to the usage branch, and return 1. The new parsing treats anything starting with two dashes as an option and takes the scene from the first argument that is not one. "--check" is removed from the option list. If anything else is left, the scene is forced to null so the usage branch handles it. Silently ignoring a misspelt "--chek" would turn a checked run into a plain one that exits 0, which defeats the purpose. The usage line gains "[--check]".

Three examples. With `arena --check` the current code runs the arena, ignores the second argument and returns 0. The new code runs the arena, prints the report, then "--- checks ---", any failures and "N of M checks passed", and returns 2 if any check failed, otherwise 0. With `--check map` the current code reads the scene as "--check" and returns 1 after the usage line. The new code runs the map scene checked. With `map --verbose`, the current code runs the map and returns 0, while the new code ends in the usage branch with 1 because the option is unknown. I pick 2 for failed checks so a script can tell a wrong call (1) from a wrong result (2).

Arena checks:
- The box's health drops below 10 after the first 1.5 seconds. Health stays readable after Engine destroys the box, as the existing report line relies on.
- The reticle is active while LookHorizontal is held.
- The player's z is above 0 after two seconds of Vertical, since north is +z on the x-z plane the camera looks down on.
- The point of interest's inner radius is no larger than its outer one.

After the rest period, the checks are sanity bounds rather than exact values. Every explosion bit's alpha lies between 0 and 1. No enemy has more than the prefab's health of 5. The player has at most 200. The overlay alpha lies in 0 to 1. The light's intensity has not gone negative. To avoid finding the overlay twice, its alpha goes into a local that feeds both the report line and the check, so the report text does not change.

Map checks, where I read the expected sizes from the components rather than repeating the literals from Map:
- The number of chunk containers equals (mapWidth / chunkSize) times (mapHeight / chunkSize), which should be ten for 100 by 10 in chunks of 10. That assumes BetterRandom cuts the map into whole chunks, which is probably how it lays them out.
- The loading object is hidden once the first second has let every Start run.
- The level grid has exactly levelWidth times levelHeight floor clones, presumably one per cell.
- The noise map has at least width times height tiles in total. It is "at least" because, as the comment in Map already notes, Count matches by name, so Grass clones from elsewhere can add to the Grass total.
- The height map and the room each produce at least one clone, the room's from Rooms/Room.txt.
- The tile's grey lies in 0 to 1.

For the pan, I record the main camera's x before setting Horizontal, and check that it has grown after the one-second run.

For the oblique camera, I check that at least one of the four cells [0,1], [0,2], [1,0] and [1,2] is non-zero, which the existing comment describes as the sign of a projection set from code.

For the follow camera, I check that the player has been carried east of its starting x of 2 by its (4, 3, 0) velocity. The Player object is now looked up once into a local, used both for the report and the check.

Some of these checks rest on how components elsewhere behave: that the stand-in integrates Rigidbody velocity, that bullets damage EvilBox, that BasicCamera moves on Horizontal. I keep each check to what the scene's own setup and comments promise, and use bounds where an exact count would depend on internals. Where a check does fail, that is information the --check run is meant to surface.

Nothing else in the program calls Main or the Play methods. The tests call Scenes.Arena() and Scenes.Map() directly, and neither changes, so they build the same objects as before. The failure list and counter are static like report, which is fine for a single-run process, and a test exercising Main in-process would see them accumulate the same way report already does.

Tests for this should pin down the argument handling:
- "arena" alone still returns 0 and prints no checks section.
- "--check arena" and "arena --check" both run the arena.
- An unknown option returns 1 with the usage line.
- The checked run's summary counts every Expect call, so "N of M" always has M equal to the number of checks in the scene played.

@@ -208,9 +208,13 @@
 
 	public static int Main(string[] args)
 	{
-		// With no arguments, FirstOrDefault gives null, which falls to the usage branch and exit
-		// code 1.
-		string scene = args.FirstOrDefault();
+		// Arguments that begin with two dashes are options and the rest name the scene. With no
+		// scene named, FirstOrDefault gives null, which falls to the usage branch and exit code 1.
+		// An option other than --check is taken the same way, rather than being ignored, so a
+		// misspelt --check cannot quietly turn a checked run into a plain one.
+		var options = args.Where(a => a.StartsWith("--")).ToList();
+		bool check = options.Remove("--check");
+		string scene = options.Count == 0 ? args.FirstOrDefault(a => !a.StartsWith("--")) : null;
 		if (scene == "arena")
 		{
 			Arena();
@@ -223,12 +227,23 @@
 		}
 		else
 		{
-			Console.WriteLine("usage: dotnet run --project example -- arena|map");
+			Console.WriteLine("usage: dotnet run --project example -- arena|map [--check]");
 			return 1;
 		}
 		Console.WriteLine("--- report ---");
 		report.ForEach(Console.WriteLine);
-		return 0;
+		if (!check)
+		{
+			// Without --check the output and exit code are what they always were, even if some
+			// expectation failed along the way.
+			return 0;
+		}
+		Console.WriteLine("--- checks ---");
+		failures.ForEach(Console.WriteLine);
+		Console.WriteLine($"{checks - failures.Count} of {checks} checks passed");
+		// Exit code 2 keeps a scene that misbehaved apart from the usage error's 1, so a script
+		// can tell a wrong call from a wrong result.
+		return failures.Count > 0 ? 2 : 0;
 	}
 
 	static readonly List<string> report = new List<string>();
@@ -237,6 +252,22 @@
 	/// 14 spaces before the separating space and the text.
 	/// </summary>
 	static void Report(string what, string text) => report.Add($"{what,-22} {text}");
+
+	static readonly List<string> failures = new List<string>();
+	static int checks;
+	/// <summary>
+	/// Records one expectation about the scene as it stands after a run. Every call is counted,
+	/// and a false one keeps its label, aligned like Report's, with what was wanted. Main prints
+	/// them and lets them set the exit code only under --check.
+	/// </summary>
+	static void Expect(string what, bool ok, string wanted)
+	{
+		checks++;
+		if (!ok)
+		{
+			failures.Add($"{what,-22} expected {wanted}");
+		}
+	}
 
 	static void PlayArena()
 	{
@@ -261,6 +292,11 @@
 		Report("hit effects", $"{Count("LazerHit(Clone)")} left where bullets hit");
 		Report("aim and fire", $"reticle shown {controller.reticle.gameObject.activeSelf}, dot at x {controller.retDot.localPosition.x:F2}, bullets in flight {Count("Bullet(Clone)")}, gun sound {player.GetComponent<AudioSource>().isPlaying}");
 		Report("camera zoom", $"size {cam.orthographicSize:F2} while looking");
+		// The box stands 5 units east of the player and bullets travel 12 units a second, so in
+		// 1.5 seconds of fire at least one should land. Health can be read even when the box is
+		// gone, as the report above does.
+		Expect("evil box", box.health < 10, "health below 10 after 1.5 seconds of fire");
+		Expect("aim and fire", controller.reticle.gameObject.activeSelf, "the reticle shown while LookHorizontal is held");
 
 		Input.SetAxis("Vertical", 1);
 		Input.SetButton("Aim", true);
@@ -269,6 +305,10 @@
 		Report("walk animation", $"Speed {player.GetComponent<Animator>().GetInteger("Speed")}, Direction {player.GetComponent<Animator>().GetInteger("Direction")}");
 		Report("point of interest", $"inner radius {poi.GetInnerRadius():F2}, outer radius {poi.GetOuterRadius():F2}");
 		Report("camera follow", $"camera at {cam.transform.position}, size {cam.orthographicSize:F2} while aiming");
+		// Vertical walks the player north, which is +z on the x-z plane the camera looks down on,
+		// towards the point of interest at z 6.
+		Expect("move", player.transform.position.z > 0, "the player north of z 0 after 2 seconds of Vertical");
+		Expect("point of interest", poi.GetInnerRadius() <= poi.GetOuterRadius(), "an inner radius no larger than the outer one");
 
 		// Every held value is reset by hand, since nothing clears Input between runs. Run(3) then
 		// plays 150 frames with no input.
@@ -280,13 +320,21 @@
 		var bits = UnityEngine.Object.FindObjectsOfType<ExplosionBitFade>();
 		// Min throws on an empty sequence, so the length check reports 0 when no bits are left.
 		Report("explosion bits", $"{bits.Length} left, lowest alpha {(bits.Length > 0 ? bits.Min(b => b.renderer.material.color.a) : 0):F2}");
+		// The bits fade from opaque towards clear, so no alpha should leave the range 0 to 1.
+		Expect("explosion bits", bits.All(b => b.renderer.material.color.a >= 0 && b.renderer.material.color.a <= 1), "every bit's alpha between 0 and 1");
 		var enemies = UnityEngine.Object.FindObjectsOfType<BasicAI>();
 		Report("enemy spawner", $"{enemies.Length} enemies in the arena");
 		Report("enemy AI", string.Join("; ", enemies.Select(e => $"at {e.transform.position} health {e.health}")));
+		// Clones start from the prefab's health of 5 and can only lose it.
+		Expect("enemy AI", enemies.All(e => e.health <= 5), "no enemy above the prefab's health of 5");
 		Report("player health", $"{controller.health} of 200, colour {controller.rootMaterialObj.renderer.material.color}");
-		Report("health overlay", $"alpha {GameObject.Find("Health Overlay").renderer.material.color.a:F3}");
+		Expect("player health", controller.health <= 200, "health no higher than the full 200");
+		var overlay = GameObject.Find("Health Overlay").renderer.material.color.a;
+		Report("health overlay", $"alpha {overlay:F3}");
+		Expect("health overlay", overlay >= 0 && overlay <= 1, "an alpha between 0 and 1");
 		var sun = GameObject.Find("Sun");
 		Report("dimming light", $"intensity {sun.GetComponent<Light>().intensity:F3}, root turned to {sun.transform.parent.eulerAngles}");
+		Expect("dimming light", sun.GetComponent<Light>().intensity >= 0, "an intensity that has not gone below 0");
 		Report("camera at rest", $"camera at {cam.transform.position}, size {cam.orthographicSize:F2}");
 	}
 
@@ -299,24 +347,44 @@
 		var containers = chunked.mapChunks.Cast<Chunk>().Select(c => c.container).ToList();
 		Report("chunked map", $"{containers.Count} chunks, {containers.Count(c => !c.activeSelf)} hidden beyond 40 units, camera centred at {camera.transform.position}, loading shown {chunked.loadingObject.activeSelf}");
 		Report("chunked map tiles", $"{containers.Sum(c => c.transform.childCount)} tiles, {Count("Ground(Clone)")} ground and {Count("Road(Clone)")} road shown");
+		// The map is cut into whole chunks, mapWidth over chunkSize across and mapHeight over
+		// chunkSize down, which for 100 by 10 in chunks of 10 is ten chunks in one row.
+		var wantedChunks = (chunked.mapWidth / chunked.chunkSize) * (chunked.mapHeight / chunked.chunkSize);
+		Expect("chunked map", containers.Count == wantedChunks, $"{wantedChunks} chunks");
+		Expect("chunked map", !chunked.loadingObject.activeSelf, "the loading object hidden once every Start has run");
 		// First throws if no active Tile exists. Prefabs are inactive, so the tile found is a
 		// clone.
 		var tile = UnityEngine.Object.FindObjectsOfType<Tile>().First();
 		var sprite = tile.GetComponent<SpriteRenderer>();
 		Report("tile look", $"{tile.gameObject.name} shows {sprite.sprite.name} at grey {sprite.color.r:F3}");
+		Expect("tile look", sprite.color.r >= 0 && sprite.color.r <= 1, "a grey between 0 and 1");
 		Report("noise tile map", $"{Count("Sand(Clone)")} sand, {Count("Grass(Clone)")} grass, {Count("Water(Clone)")} water");
+		// Every cell of the noise map holds one of the three tiles. Grass clones from elsewhere
+		// may be counted too, as Count goes by name, so the total can only come out higher.
+		var noise = GameObject.Find("Noise Map").GetComponent<RandomMap>();
+		Expect("noise tile map", Count("Sand(Clone)") + Count("Grass(Clone)") + Count("Water(Clone)") >= noise.width * noise.height, $"at least {noise.width * noise.height} tiles");
 		Report("height map", $"{Count("Block(Clone)")} blocks");
+		Expect("height map", Count("Block(Clone)") > 0, "at least one block");
 		Report("level grid", $"{Count("Floor(Clone)")} floor tiles");
+		var level = GameObject.Find("Level").GetComponent<Build_Level>();
+		Expect("level grid", Count("Floor(Clone)") == level.levelWidth * level.levelHeight, $"{level.levelWidth * level.levelHeight} floor tiles, one per cell");
 		Report("room from file", $"{Count("RoomTile(Clone)")} tiles, {Count("RoomEdge(Clone)")} edges, {Count("RoomWall(Clone)")} walls");
-
+		Expect("room from file", Count("RoomTile(Clone)") > 0, "at least one tile read from Rooms/Room.txt");
+
+		var startX = camera.transform.position.x;
 		Input.SetAxis("Horizontal", 1);
 		// Horizontal stays at 1 through these 50 frames and after, since nothing sets it back.
 		Engine.Run(1);
 		Report("pan camera", $"main camera panned to {camera.transform.position}");
+		Expect("pan camera", camera.transform.position.x > startX, "the main camera further east after a second of Horizontal");
 		var matrix = camera.GetComponent<Camera>().projectionMatrix;
 		// A camera whose projection was never set gives its orthographic matrix, where all four of
 		// these cells are 0. Non-zero values show a projection set from code.
 		Report("oblique camera", $"[0,1] {matrix[0, 1]} [0,2] {matrix[0, 2]} [1,0] {matrix[1, 0]} [1,2] {matrix[1, 2]}");
-		Report("follow camera", $"player at {GameObject.Find("Player").transform.position}, camera at {GameObject.Find("Follow Camera").transform.position}");
+		Expect("oblique camera", matrix[0, 1] != 0 || matrix[0, 2] != 0 || matrix[1, 0] != 0 || matrix[1, 2] != 0, "a sheared projection, with a non-zero cell among the four");
+		var player = GameObject.Find("Player");
+		Report("follow camera", $"player at {player.transform.position}, camera at {GameObject.Find("Follow Camera").transform.position}");
+		// The player starts at x 2 with a velocity of 4 east, so by now it should be past its start.
+		Expect("follow camera", player.transform.position.x > 2, "the player carried east of its start at x 2");
 	}
 }
